The battle tests repeat the same low-level steps in many places. Several tests write out "tap the enemy N times" as a hand-written loop over the enemy's path. Two tests build the same "boss is next" setup from a clear count and a Start call, and only one of them checks that the boss really appears. Girls are bought one call per line. This hides what each test is about, and the setup steps can drift apart between tests. Each step should be stated once, and the boss setup should always confirm the boss is up.

Most of these tests drive the battle through a handful of moves: tapping the enemy, buying girls, and jumping straight to a stage's boss. Each test writes those moves out in full. The first test has two loops of the form `for (int i = 0; i < N; i++) { GameTest.Tap(player, "Layout_Top/Enemy"); }`, one for 12 taps and one for 25. The double-tap test and the return-to-battle test each tap that same path once more with the string written out again. The path "Layout_Top/Enemy" therefore appears in four separate places, and a count of taps has to be read from a loop header.

The boss setup is duplicated in a more troubling way. The boss test writes `UserData.SetClearEnemyCount(8); player.Start();` and then asserts `EnemyController.IsBoss`. The stage-thirty test does the same thing inside its loop, but it reads the count from `StageSetting.stageSetting[30].enemyCount` and never checks that the boss came up before it deals the overkill hit. The two tests use one idea, "clear every enemy of the stage being played, then rebuild", and spell it two ways. Only one of them confirms the result.

That missing check matters to the stage-thirty test. If the count or the stage were off, the overkill hit would still down a normal enemy. The stage would then not change, and the later assertion on `GetPlayingStageId` would fail with a message about stage numbers rather than about the boss never appearing. Putting the boss check inside a shared step makes the failure point to the real cause.

I plan three private static helpers at the top of the class. `TapEnemy(Player player, int times = 1)` holds the tap loop and the path string. `StartAtBoss(Player player)` reads the playing stage from `UserData.GetPlayingStageId()`, sets the clear count to that stage's `enemyCount` from `StageSetting.stageSetting`, calls `player.Start()` and asserts `EnemyController.IsBoss`. `BuyGirls(params int[] girlIds)` buys each id in turn through `UserData.BuyNewGirl`. Every call these helpers make is already made in this file in the same way. The girl ids are plain ints: the ids go to `BuyNewGirl` as ints and are compared against `GirlSetting.GirlId.maxId` as ints. So a `params int[]` accepts the named constants.

I considered a helper that takes a stage id and sets the playing stage itself. The stage-thirty test already sets the stage to 30 on its own line, and the boss test plays the stage a new game starts on. Reading the current stage keeps the helper to one job and leaves the stage choice visible in each test. It also removes the hard-coded 8 from the boss test. That count is really stage 1's enemy count, which the first test already shows as the "/8" in the enemy number label.

Dropping the literal 8 must not loosen the boss test. So before the helper runs, that test will assert `Assert.Equal(1, UserData.GetPlayingStageId())`. This pins that the helper reads stage 1's settings. The boss's expected HP of 16680 and the stage-2 result that follow stay as they are. The existing comment about all eight of stage 1's enemies being cleared stays true and stays where it is.

In the stage-thirty test, the comment about setting the clear count to the stage's enemy count moves into the helper's own comment, because those lines are no longer in the loop. The loop now checks the boss on both passes: once on the first clear of stage 30, and once on the pass made with one game clear on the save. After the loop the test still asserts `IsBoss` for stage 31 on its own. That check is about the next stage's boss, not the setup, so it stays.

Here is an example. On the first pass of that loop the code today sets stage 30, sets the clear count, calls Start and deals 10^45 damage with no check in between. It then expects stage 1. With the helper, the same pass also asserts that the enemy built by Start is the boss before the damage lands. If it is, the pass goes on exactly as before and still ends with stage 1, then stage 31 on the second pass.

For the taps, the first test becomes `TapEnemy(player, 12)` after the 7.5-second wait and `TapEnemy(player, 25)` for the second enemy. The comment about 25 taps of 1 matching its 25 HP moves up beside the call. Each tap still goes through `GameTest.Tap` on the same path in the same order, so the totals stay the same: 8 from Sakura plus 12 from taps make the stage's 20, and the 25 taps down the second enemy. The single taps in the return test and the double-tap test become `TapEnemy(player)` through the default count of one. In the double-tap test the gold still rises by 32.

The magnification test's three separate purchases become one `BuyGirls` call naming Charlotte, Grape and the white queen in the same order. `SetGirlLimitOver` and `ReloadAllGirlData` stay after it as before. The double-tap test buys one girl, so its single `BuyNewGirl` call is already as short as it can be and I leave it alone. The every-girl effect test buys girls over a range of ids rather than a fixed list. Turning that range into an array would add more code than it saves, so its loop stays too.

I don't expect edge cases beyond the default argument and an empty `params` call. `TapEnemy` with zero taps does nothing, which matches a loop that never runs, and no test uses zero. Because `StartAtBoss` asserts, a failure inside it reports at the helper line. xUnit's stack trace still names the calling test, so the failure stays easy to trace.

No assertion is dropped or weakened. The boss test gains a check on the playing stage, and the stage-thirty test gains a boss check on each pass. Everything else reads the same values from `UserData`, the labels and `EnemyController` as today.

@@ -12,6 +12,34 @@
 
 public class BattleTests
 {
+	// Taps the battle's enemy the given number of times.
+	private static void TapEnemy(Player player, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			GameTest.Tap(player, "Layout_Top/Enemy");
+		}
+	}
+
+	// Buys each of the given girls through UserData, in order.
+	private static void BuyGirls(params int[] girlIds)
+	{
+		foreach (int girlId in girlIds)
+		{
+			UserData.BuyNewGirl(girlId);
+		}
+	}
+
+	// Setting the clear count to the playing stage's enemy count makes the boss the next enemy,
+	// so Start builds the boss.
+	private static void StartAtBoss(Player player)
+	{
+		int stageId = UserData.GetPlayingStageId();
+		UserData.SetClearEnemyCount(StageSetting.stageSetting[stageId].enemyCount);
+		player.Start();
+		Assert.True(EnemyController.IsBoss);
+	}
+
 	[Fact]
 	public void HitsAndTapsBringEnemiesDownAndTheyDrop()
 	{
@@ -29,10 +57,7 @@
 		// The loop stopped at Sakura's first hit, about second 2. 7.5 more seconds reach about
 		// 9.5, past her hits at 4, 6 and 8 but short of 10, so she has dealt 4 × 2 = 8.
 		player.Wait(7.5f);
-		for (int i = 0; i < 12; i++)
-		{
-			GameTest.Tap(player, "Layout_Top/Enemy");
-		}
+		TapEnemy(player, 12);
 		Assert.Equal(1, UserData.GetClearEnemyCount());
 		// The first of the stage's eight enemies is down, so the count shows the second.
 		Assert.Equal("2/8", GameTest.Label("Layout_Top/EnemyNumber"));
@@ -43,11 +68,8 @@
 		Assert.Equal(new BigInteger(8), UserData.GetGirlTotalDamage(GirlSetting.GirlId.Sakura01));
 
 		// The second enemy drops one of material 1.
-		for (int i = 0; i < 25; i++)
-		{
-			// 25 taps of 1 match the second enemy's 25 HP.
-			GameTest.Tap(player, "Layout_Top/Enemy");
-		}
+		// 25 taps of 1 match the second enemy's 25 HP.
+		TapEnemy(player, 25);
 		Assert.Equal(2, UserData.GetClearEnemyCount());
 		Assert.Equal(new BigInteger(1), UserData.GetMaterialCount(1));
 	}
@@ -79,10 +101,9 @@
 	public void TheBossFallsWithItsBonusAndTheNextStageBegins()
 	{
 		Player player = GameTest.NewGame();
+		Assert.Equal(1, UserData.GetPlayingStageId());
 		// With all eight of stage 1's enemies cleared, the next enemy built by Start is the boss.
-		UserData.SetClearEnemyCount(8);
-		player.Start();
-		Assert.True(EnemyController.IsBoss);
+		StartAtBoss(player);
 		Assert.Equal("boss", Sound.bgm);
 
 		// 1500 + the 15000 not yet dealt + 180 × PPS 1.
@@ -116,9 +137,7 @@
 		foreach (int expectedNextStage in new[] {1, 31})
 		{
 			UserData.SetPlayingStageId(30);
-			// Setting the clear count to the stage's enemy count makes the boss the next enemy.
-			UserData.SetClearEnemyCount(StageSetting.stageSetting[30].enemyCount);
-			player.Start();
+			StartAtBoss(player);
 			EnemyController.AddDamage(GirlSetting.GirlId.Sakura01, overkill);
 			Assert.Equal(expectedNextStage, UserData.GetPlayingStageId());
 		}
@@ -146,7 +165,7 @@
 		GameTest.Tap(player, "Sub_BottomButtons/BottomButton/Top");
 		// The 100 already dealt exceed the first enemy's 20 HP, so one tap back on the battle
 		// brings it down.
-		GameTest.Tap(player, "Layout_Top/Enemy");
+		TapEnemy(player);
 		Assert.Equal(1, UserData.GetClearEnemyCount());
 	}
 
@@ -154,9 +173,7 @@
 	public void TotalPPSAddsEachEXGirlsMagnificationOfTheStandardGirls()
 	{
 		GameTest.NewGame();
-		UserData.BuyNewGirl(GirlSetting.GirlId.Charlotte01);
-		UserData.BuyNewGirl(GirlSetting.GirlId.Grape);
-		UserData.BuyNewGirl(GirlSetting.GirlId.QueenWhite01);
+		BuyGirls(GirlSetting.GirlId.Charlotte01, GirlSetting.GirlId.Grape, GirlSetting.GirlId.QueenWhite01);
 		UserData.SetGirlLimitOver(GirlSetting.GirlId.QueenWhite01);
 		// The girls were bought through UserData rather than on screen, so the party is reloaded
 		// by hand.
@@ -187,7 +204,7 @@
 		player.Start();
 		BigInteger gold = UserData.GetTotalPoint();
 
-		GameTest.Tap(player, "Layout_Top/Enemy");
+		TapEnemy(player);
 		// Sakura's 1 and Charlotte's 15 make a party attack of 16, and × 2 gives 32 gold.
 		Assert.Equal(gold + 32, UserData.GetTotalPoint());
 	}
